After the last round, the animal's run along its path always gets a fixed 1.5 seconds before the round is finished off, however long the path takes. A longer run is cut short. The round should finish only once the run has ended, with shorter runs keeping today's timing.

When the count reaches `RoundCount`, the present code triggers the run animation, plays the tween on `_path`, and schedules `base.OnAnswerRight(item)` through `AddTimeOut` with a literal 1.5. Nothing connects that number to the tween. The length of the run is probably set on the `DOTweenPath` component in the scene, so changing it there silently puts the two out of step, and the base handling starts while the animal is still moving.

I want the wait to follow the tween itself. Passing the tween's duration to `AddTimeOut` looks simpler, but that figure leaves out any start delay and can be recalculated when a speed-based path starts. Attaching a completion callback could replace one already configured on the component. `CutTree` is already a coroutine that waits with `Coro.Wait`, so it can keep waiting while the tween is active and playing. The base call then follows directly, and since the other branch makes the same call, a single one after the condition serves both.

I keep 1.5 seconds as a minimum, so a short run does not finish earlier than today. A path lasting 1 second still gives 1.5 seconds. A path lasting 3 seconds gives 1.5 seconds now and would give roughly 3, plus up to about one 0.1 second check interval. A path near 1.5 seconds may pick up one extra check, which should hardly be noticeable. Rounds before the last still go straight to the base call.

Two cases need care. A tween that is killed on completion is no longer active, so activity has to be checked before anything else is asked of it. A path set to loop forever would never stop playing and the round would hang, so an infinite duration gets only the minimum wait, as today. A play-through should pin down a path shorter than 1.5 seconds, one clearly longer, and an endless one, with the base handling happening exactly once in each.

@@ -23,6 +23,10 @@
     public class HsMengMu0503Block : HsGameBaseBlock
     {
         public const string NAME = nameof(HsMengMu0503Block);
+
+        // Shortest time in seconds the final run is given, and how often its end is checked after that.
+        private const float MinRunTime = 1.5f;
+        private const float RunCheckInterval = 0.1f;
 
         private readonly float _animalScale = 1f;
         private Vector3 _targetPos;
@@ -138,22 +142,21 @@
             _currentRoundCount++;
             _cutAxe.SetActive(false);
             // On the final round the animal is scaled and started along its path. The base
-            // handling then waits 1.5 seconds.
+            // handling then waits for the run to end, and for at least MinRunTime.
             if (_currentRoundCount >= RoundCount)
             {
                 _animalAnim.transform.localScale = Vector3.one * _animalScale;
                 _animalAnim.SetTrigger("Run");
                 _path.tween.Play();
-                AddTimeOut(() =>
+                yield return Coro.Wait(MinRunTime);
+                // A path that loops forever never ends, so it only gets the minimum time.
+                while (_path.tween.IsActive() && _path.tween.IsPlaying()
+                    && !float.IsInfinity(_path.tween.Duration()))
                 {
-                    base.OnAnswerRight(item);
-                },1.5f);
+                    yield return Coro.Wait(RunCheckInterval);
+                }
             }
-            else
-            {
-                base.OnAnswerRight(item);
-            }
-
+            base.OnAnswerRight(item);
         }
     }
 }
